The friend list popup gives no sign of how many entries each tab holds. A player on the friends tab cannot tell whether any friend requests are waiting without switching tabs. After accepting or cancelling a request, nothing shows how either list changed except the grid of the tab being viewed. Both tabs should show the size of their list, and the numbers should be current when the popup opens, when tabs switch and after each confirmed accept or cancel. Very large counts should be shown capped so they fit on the tab.

Today the popup draws two tabs, and each has only a background sprite. fn_tab_friend swaps those sprites between the on and off variants. It copies either cUser.pFriends or cUser.pRequests into a fresh list and hands that list to ResetScrollItem. The only feedback about list size is the grid itself, and only for the active tab. The other list's size is invisible. This matters most for pending requests, which is where the player has to act.

The numbers are already at hand wherever the tabs are drawn. fn_tab_friend holds the CUser and reads both pFriends and pRequests, and it is the single place every redraw goes through. Start ends by calling fn_tab_friend(TAB_FRIEND.friendlist). Each tab button is bound to fn_tab_friend with its enum value. The success branch of the onResponseFriendProcess handler in fn_request_process calls fn_tab_friend(select_tab) right after AcceptFriendRequest or CancelFriendRequest updates the local user. So if the counts are written inside fn_tab_friend, they are refreshed on open, on tab switch and after every confirmed change. Nothing else needs a new call.

I want a small private method that takes the CUser and writes both counts, so the active tab and the inactive one always agree with the user's lists. I call it from fn_tab_friend just before ResetScrollItem(list). The alternative would be to write only the active tab's count from list.Count inside ResetScrollItem. That would leave the other tab stale and would tie a grid routine to tab labels, so I keep it out of ResetScrollItem. ResetScrollItem keeps its current job of rebuilding the grid from the list it is given.

For the text I use m_CUI.EditUILabelText, which the file already uses for txt_ok_base. The label names go into two private constants next to the TAB_FRIEND enum, named after the existing bg_tab_friend and bg_tab_request pattern. The tab prefab probably needs matching label objects for this to show anything. What EditUILabelText does with a name it cannot find still has to be checked. Likely it just does nothing, which would leave the popup as it is today.

Capping needs a limit and a format. I add a constant of 99. Any count above it is built with m_CUI.SbString(TAB_COUNT_MAX, "+"), which follows the same int-then-string call already used for SbString(i, strElm). Counts at or below the cap use count.ToString(). Zero stays "0" rather than going blank. A blank label would rest on an empty string and would read as "not loaded" rather than "none".

Some examples. Take a user with 3 friends and 120 pending requests. Today the popup opens on the friends tab with three items in the grid, and nothing tells the player that requests are waiting. With the change, the friends tab shows "3" and the requests tab shows "99+". Say the player accepts one request and the server returns result 1. AcceptFriendRequest probably moves that entry into the friends list, and fn_tab_friend(select_tab) then writes "4" and "99+". With 2 requests, cancelling one gives "1" on the requests tab and leaves the friends count as it was. With exactly 99 requests the label reads "99". With 100 it reads "99+".

On failure, the handler still sends the bug report, shows text 10151 and returns before any local list changes or any fn_tab_friend call. The counts stay as they were, which is correct because the lists did not change. If GetUser returns null, fn_tab_friend still returns before anything is touched. Now that also covers the counts, so the labels keep whatever the prefab holds. The summary on fn_tab_friend has to say this, because it currently says only that select_tab is left unchanged.

Some comments become incomplete and need mending. The file header describes fn_tab_friend as only copying the chosen list. The success-path comment in the reply handler says only that the tab is redrawn. The fn_tab_friend summary describes only sprites and the list copy. I update all three to mention the counts. Nothing else changes for callers. The CUI code still attaches the component by type through AttachComponentInst<CChildFriendlistUI>, and no public name or signature moves. Button bindings, the network request, the bug report text and the grid behaviour all stay as they are.

A test should cover several cases. On open, both labels match pFriends.Count and pRequests.Count. Switching tabs leaves both numbers unchanged while the sprites swap. A successful accept changes both numbers, and a successful cancel changes only the requests number. A failed result changes neither. The boundary cases are 99 shown as "99" and 100 shown as "99+".

@@ -2,7 +2,8 @@
  * Shows the current user's friends or pending friend requests in a popup with two tabs and a
  * recycled scroll grid. Start fetches the visual, user and language controls, creates or reuses
  * the popup, binds the close and tab buttons, and opens the friend tab. fn_tab_friend copies the
- * chosen list from the user and passes it to ResetScrollItem. fn_request_process sends an accept
+ * chosen list from the user and passes it to ResetScrollItem, and writes the size of both lists
+ * onto the tab count labels. fn_request_process sends an accept
  * or cancel to the network. On success it updates the local user and redraws the tab recorded in
  * select_tab.
  */
@@ -21,6 +22,17 @@
         friendlist = 0,
         request
     }
+
+    /// <summary>
+    /// Labels on the two tab buttons that show how many entries each list holds.
+    /// </summary>
+    private const string TAB_FRIEND_COUNT_LABEL = "txt_tab_friend_count";
+    private const string TAB_REQUEST_COUNT_LABEL = "txt_tab_request_count";
+
+    /// <summary>
+    /// Counts above this value are shown as this value followed by "+".
+    /// </summary>
+    private const int TAB_COUNT_MAX = 99;
     
 
     private CVisualControl pVisualControl;
@@ -118,6 +130,27 @@
         m_CUI.EditUILabelText("txt_ok_base", message);
         m_CUI.EditButtonTrigger(m_CUI.SbString("btn_ok_base", "_ok"), this, "fn_close_message");
         m_CUI.EditButtonTrigger("ok_base_bg", this, "fn_close_message");
+    }
+
+    /// <summary>
+    /// Writes the size of both lists onto the tab labels, so the count of the other tab is visible
+    /// without switching to it.
+    /// </summary>
+    private void UpdateTabCount(CUser cUser)
+    {
+        m_CUI.EditUILabelText(TAB_FRIEND_COUNT_LABEL, FormatTabCount(cUser.pFriends.Count));
+        m_CUI.EditUILabelText(TAB_REQUEST_COUNT_LABEL, FormatTabCount(cUser.pRequests.Count));
+    }
+
+    /// <summary>
+    /// Returns the count as text, capped at TAB_COUNT_MAX with a trailing "+".
+    /// </summary>
+    private string FormatTabCount(int count)
+    {
+        if (count > TAB_COUNT_MAX)
+            return m_CUI.SbString(TAB_COUNT_MAX, "+");
+
+        return count.ToString();
     }
 
     void fn_close_friend()
@@ -160,8 +193,8 @@
                 return;
             }
 
-            // The local lists change only after the server confirms, and then the tab is redrawn
-            // from them.
+            // The local lists change only after the server confirms, and then the tab and both
+            // tab counts are redrawn from them.
             if (request)
                 pUserControl.AcceptFriendRequest(userid);
             else
@@ -177,8 +210,8 @@
     }
 
     /// <summary>
-    /// Swaps the tab sprites and copies the matching user list for ResetScrollItem. If no user is
-    /// loaded it returns before select_tab changes.
+    /// Swaps the tab sprites, refreshes both tab counts and copies the matching user list for
+    /// ResetScrollItem. If no user is loaded it returns before select_tab or the counts change.
     /// </summary>
     void fn_tab_friend(TAB_FRIEND tab)
     {
@@ -207,6 +240,8 @@
                 list.Add(cUser.pRequests[i]);
         }
 
+        UpdateTabCount(cUser);
+
         ResetScrollItem(list);
     }
 }
